The random name view loads a list of filter words, yet the name it rolls is never compared with them. A player can be handed a suggested name that contains a forbidden word, either inside one part or formed where the two parts meet. Rolled names should avoid every filter word, ignoring upper and lower case, including the very first name, which may be drawn before the words have loaded. If the name table allows no clean name, a name should still appear. Text that something else has put on the label must not be overwritten.

The view rolls a name by splitting the name table into first and last, then writing one random entry of last followed by one random entry of first straight onto playName. The filter file goes into nameFilters through a separate callback that only splits the text on the pipe character. The two results never meet here: the callback that builds the name does not look at nameFilters, and the callback that fills nameFilters does not look at the name.

The consequence is easy to work out by hand. Take a name table of "A|B,X|Y" and a filter file of "ya|". Today the possible names are XA, XB, YA and YB, each equally likely, so one roll in four offers YA, which contains the forbidden word once case is ignored. Neither Y nor A is objectionable alone; the word only appears where they join. Checking each part when the table is read would therefore miss it, and the comparison has to be made on the finished name.

The simplest remedy would be to draw again until the name is clean. I don't want that, because a table whose every combination is blocked would spin forever, and a cap on attempts means picking an arbitrary number and still sometimes failing when a clean name exists. Instead I draw a last name, collect every full name it can form that holds no filter word, and draw from those. If there are none, that last name is struck off and another is drawn. This always ends, and it finds a clean name whenever one exists.

With the example table, drawing X leaves XA and XB, and drawing Y leaves only YB. So YA can no longer appear, and YB comes up half the time while XA and XB come up a quarter each. That is not perfectly even across the remaining names, but it keeps every last name at least as likely as it was, provided it has at least one clean pairing. I consider that a fair trade for a suggestion button.

When nothing is blocked, the behaviour should be what it is now. The first draw runs over all entries of last and the second over as many names as first has entries, in the same order and with the same bounds as the present expression. So the chance of each name is unchanged, and even the sequence of random calls is the same for a clean table.

The awkward case is a table where everything is blocked. With the same table and a filter file of "x|y", both last names are struck off and nothing remains. Leaving the label empty would be worse than what happens today, since the sign-in flow waits for a non-empty label before it goes on. So I fall back to the unchecked draw, which is exactly the present result. Any later check of the chosen name still has its say, though where that happens has to be checked elsewhere.

Timing is the second half of the problem. RandomName starts the name download first and the filter download after it, so on the first roll the name is probably drawn while there are no filter words at all. Requesting the words first makes it likely that they are in place when the name is drawn. I don't want correctness to hang on the order in which two coroutines finish, though, so that reordering only reduces how often the next step matters.

That next step is a second look when the words arrive. I keep the last rolled name in rolledName, and once the filter text has been split the view asks whether that name contains a word; if so it draws again. With the example table, a first roll that shows YA before any words exist is replaced by XA, XB or YB as soon as "ya|" is read. A clean name stays put, so the player does not see it change for no reason.

Holding the first name back until the words are there would avoid even that brief replacement. But if the filter file could not be read, the player might then never get a name, and the screen would depend on a file it can currently do without. Showing a name at once and correcting it is the safer direction.

The second look must not trample on text that came from somewhere else. playName is public, and I know that other code writes a nickname directly onto it. So the replacement only happens when the label still shows exactly what the last roll put there. If anything else has set the text in the meantime, it is left alone, even if it contains a filter word, because judging a chosen name is not the job of the random roll.

The filter text needs some care before it can be matched. Splitting "ya|" gives "ya" and an empty string, and an empty string is found in every name, so a single trailing separator would block the whole table. A line break at the end of the file would likewise stick to the last word and stop it from ever matching. I therefore keep a second list, filterWords, with surrounding blanks removed and empty entries dropped. nameFilters itself keeps exactly the raw split it has now, since it is public and is probably read by other code.

For the comparison I use an ordinal search that ignores case. Ordinal keeps the result independent of the player's language settings, and ignoring case is what one expects of a word filter on names written in Latin letters; for scripts without case it makes no difference. The cost per roll is normally one last name joined with every entry of first, each compared with every word. Only a heavily blocked table repeats that for further last names.

GetRandomNames keeps its signature and still sets the label before it returns, which matters because it is also called directly with the stored text in order to draw again. The table format is untouched, and a table without a comma still fails at strs[1] as the existing comment says. That comment also explains why the random index stays in range; the explanation belongs next to the draw, so it moves there.

A test should set the words through the string overload of NameFilter and then call GetRandomNames many times with "A|B,X|Y". With "ya|" it should never see YA but should see the other three; with "x|y" it should still get a non-empty name; with an empty filter text all four should remain possible. Two further cases pin the late arrival: a blocked name on the label is replaced when the words come in, and a label text set by hand survives the same call. It is also worth asserting that nameFilters still holds the raw entries, including the empty one.

@@ -2,10 +2,13 @@
  * Shows a randomly built player name and loads a list of filter words, both read from text files
  * under the asset path. Start registers LoginRandomNameMediator, wires the random button and rolls
  * a first name at once. Each roll reloads both files through coroutines that call back once their
- * request has finished. nameFilters stays null until the first filter file has loaded.
+ * request has finished. nameFilters stays null until the first filter file has loaded. A rolled
+ * name avoids the filter words where the name table allows it, and a name that was rolled before
+ * the words arrived is checked again once they are there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoginRandomNameView : MonoBehaviour
 {
@@ -17,12 +20,16 @@
 	private string[] strs;
 	private string[] first;
 	private string[] last;
+	// The name that the last roll put on the label, null before the first roll.
+	private string rolledName = null;
 	private string path;
 	public delegate void HandleFinishDownloadName ( string www, string str , bool flag);
 	public delegate void HandleFinishName ( string www);
 	public string strText = null;
 	private bool isUpdate;
 	public string[] nameFilters = null;
+	// The entries of nameFilters without surrounding blanks and without empty ones.
+	private List<string> filterWords = new List<string>();
 	public HandleFinishDownloadName textHandler;
 	public HandleFinishName textHandlers;
 	
@@ -59,8 +66,9 @@
 	{
 		isUpdate = false;
 		path = GameUtils.GetAssetPath() + "/RandomNameConfig/NameTable.txt";
+		// The filter words are requested first, so they are normally there when the name is drawn.
+		NameFilter();
 		StartCoroutine(DownLoad(path,GetRandomNames,isUpdate));
-		NameFilter();
 	}
 	
 	public IEnumerator  DownLoad ( string url , HandleFinishDownloadName finishFun , bool isUpdate = false)
@@ -86,19 +94,58 @@
 		strText = www;
 		// The file holds two comma-separated sections of '|'-separated parts: the first section
 		// fills first and the second fills last, and a file with no comma makes strs[1] throw. For
-		// "A|B,X|Y" the name could be "Y" followed by "A". Integer Random.Range excludes its upper
-		// bound, so each index stays inside its array.
+		// "A|B,X|Y" the name could be "Y" followed by "A".
 		strs = strText.Split(',');
 		first = strs[0].Split('|');
 		last = strs[1].Split('|');
-		// Last name goes in front of first name.
-		playName.text = last[UnityEngine.Random.Range(0,last.Length)] + first[UnityEngine.Random.Range(0,first.Length)];
+		ShowRandomName();
 	}
 	
 	public string  GetInputName ()
 	{
 		// Returns the generated label text, not the input field's value.
 		return playName.text;
+	}
+	
+	void  ShowRandomName ()
+	{
+		rolledName = PickName();
+		playName.text = rolledName;
+	}
+	
+	// Draws a last name, then one of the clean names it can form. A last name that forms none is
+	// struck off and another one is drawn.
+	string  PickName ()
+	{
+		List<string> lastLeft = new List<string>(last);
+		while (lastLeft.Count > 0)
+		{
+			// Integer Random.Range excludes its upper bound, so each index stays inside its list.
+			int index = UnityEngine.Random.Range(0,lastLeft.Count);
+			List<string> cleanNames = GetCleanNames(lastLeft[index]);
+			if (cleanNames.Count > 0)
+			{
+				return cleanNames[UnityEngine.Random.Range(0,cleanNames.Count)];
+			}
+			lastLeft.RemoveAt(index);
+		}
+		// The table allows no clean name; an unchecked one is still better than an empty label.
+		return last[UnityEngine.Random.Range(0,last.Length)] + first[UnityEngine.Random.Range(0,first.Length)];
+	}
+	
+	List<string>  GetCleanNames ( string lastName )
+	{
+		List<string> cleanNames = new List<string>();
+		foreach (string firstName in first)
+		{
+			// Last name goes in front of first name.
+			string fullName = lastName + firstName;
+			if (!HasFilterWord(fullName))
+			{
+				cleanNames.Add(fullName);
+			}
+		}
+		return cleanNames;
 	}
 	
 	public void  NameFilter ()
@@ -128,6 +175,38 @@
 	public void  NameFilter ( string www )
 	{
 		nameFilters = www.Split('|');
+		filterWords.Clear();
+		foreach (string filter in nameFilters)
+		{
+			// An empty entry would be found in every name, so it is left out.
+			string word = filter.Trim();
+			if (word.Length > 0)
+			{
+				filterWords.Add(word);
+			}
+		}
+		ReplaceBlockedName();
+	}
+	
+	bool  HasFilterWord ( string fullName )
+	{
+		foreach (string word in filterWords)
+		{
+			if (fullName.IndexOf(word,System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void  ReplaceBlockedName ()
+	{
+		// Label text that was set by anything but the last roll is left alone.
+		if (rolledName != null && playName.text == rolledName && HasFilterWord(rolledName))
+		{
+			ShowRandomName();
+		}
 	}
 	
 	void  OnDestroy ()
